An account's phone is only available as the raw typed text, which may hold spaces, Arabic-Indic digits or several numbers in one field. The contact can say that enough digits are present, but gives nothing that can be dialled. Let callers get one clean number from a contact, in plain digits with any leading plus kept, or an empty text when there is none. Existing results must stay the same.

AccountContact carries Phone exactly as stored, and the only help it offers is HasPhone, which counts digit characters anywhere in the text and asks for at least 10. That answers whether there is probably a number, not what the number is. The reminder code hands contact.Phone on as it stands, so anything that wants to dial or message has to clean the text itself. I want that cleaning to sit beside the digit rule it depends on.

Simply keeping every digit in Phone is the tempting route, and it is wrong when a field holds two numbers. For "0770 123 4567 / 0780 765 4321" it would yield 22 digits in one run, which dials nobody. So I split first on characters people type between numbers: slashes, a bar, commas, semicolons and line breaks, plus the Arabic comma and semicolon. The first piece with at least 10 digits wins. Spaces, dashes and brackets do not split, because they normally occur inside a single number.

char.IsDigit accepts Arabic-Indic digits too, so HasPhone is already true for "٠٧٧٠ ١٢٣ ٤٥٦٧". A dialler may well not accept those characters, so each digit is converted through CharUnicodeInfo.GetDecimalDigitValue, and DialPhone gives "07701234567". The two-number example gives the same "07701234567", while HasPhone remains true and Phone remains the full typed text. A plus at the start of the chosen piece is kept, so "+964 770 123 4567" becomes "+9647701234567". I do not add or guess a country code, since nothing in the contact says which one applies.

HasPhone has to keep its present answers, so I only give its 10 a name, MinPhoneDigits, and let both rules read it. The two can therefore disagree. "12345 / 67890" has 10 digits in total, so HasPhone is true, yet neither piece is long enough and DialPhone is empty. The same happens to one number written with slashes inside it, such as "0770/123/4567". An empty answer is safer there than a guessed one, and the property's comment tells callers to test DialPhone itself. A remaining limit is that letters are just skipped, so an extension typed after a number without a separator would be joined to it.

Tests can build an AccountContact directly, with no database. They should pin the spaced number, the Arabic-Indic one, the pair parted by a slash and by an Arabic comma, and a short first piece followed by a full second one, which must return the second. The leading plus, a 9-digit value, and null or blank Phone, which give an empty string, belong there as well. One more check should hold HasPhone true for "12345 / 67890", so that nobody later aligns the two rules by accident.

@@ -81,6 +81,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Fewest digits that count as a full phone number.
+        /// </summary>
+        private const int MinPhoneDigits = 10;
+
+        // Characters that part several numbers typed into one field; the last two are the Arabic
+        // comma and semicolon. Spaces, dashes and brackets belong to a single number.
+        private static readonly char[] PhoneSeparators = { '/', '\\', '|', ',', ';', '\r', '\n', '\u060C', '\u061B' };
+
+        /// <summary>
+        /// Returns the first number in the text that has enough digits, written with the digits
+        /// 0-9 and its leading plus if it has one, or an empty string when there is none.
+        /// </summary>
+        private static string FirstDialableNumber(string phone)
+        {
+            foreach (string part in (phone ?? string.Empty).Split(PhoneSeparators))
+            {
+                // char.IsDigit also accepts Arabic-Indic digits, so each one is mapped to 0-9.
+                string digits = new string(part.Where(char.IsDigit)
+                    .Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)))
+                    .ToArray());
+                if (digits.Length < MinPhoneDigits) continue;
+                return part.TrimStart().StartsWith("+", StringComparison.Ordinal) ? "+" + digits : digits;
+            }
+
+            return string.Empty;
+        }
+
         public sealed class AccountContact
         {
             public int AccountId { get; set; }
@@ -91,7 +119,12 @@
             /// Counts digit characters anywhere in the text: "0770 123 4567" has 11 digits and
             /// qualifies, while a 9-digit value does not.
             /// </summary>
-            public bool HasPhone => !string.IsNullOrWhiteSpace(Phone) && Phone.Count(char.IsDigit) >= 10;
+            public bool HasPhone => !string.IsNullOrWhiteSpace(Phone) && Phone.Count(char.IsDigit) >= MinPhoneDigits;
+            /// <summary>
+            /// The first full number in Phone, ready to dial. It can be empty although HasPhone is
+            /// true, as for "12345 / 67890", so callers that dial should test this value itself.
+            /// </summary>
+            public string DialPhone => FirstDialableNumber(Phone);
             public string Display
             {
                 get
